A closed section curve can report its area, centroid, limits and point count, but nothing about how its area is spread around the centroid. Anyone needing bending stiffness has to integrate over the points again outside the curve.

A curve should also report its second moments of area and its product of inertia, about axes through its own centroid parallel to X and Y. Both second moments should be positive whichever way the outline runs. Outlines enclosing no area should give zero. Values must stay right after points are added and after rotating or moving. Existing results must not change.

The curve already answers the first two questions anyone asks of a polygon in section design: Area and GravityCenter, both getters that call CalculateGravityCenterAndArea and hand back a stored field. It stops there. Bending needs the next order, the integrals of y squared, x squared and x times y over the enclosed region, and nothing here offers them. A caller who wants them has to pull the points out through the indexer and redo the polygon integration, which is this class's own business.

The need is real in this program because the class that gathers the curves already combines curve.Area with the X and Y of curve.GravityCenter to build first moments. Second moments for a composite section follow the same pattern with the parallel axis rule, provided each curve supplies its own centroidal values. So the centroidal form is the useful one to expose: it combines with the area and centroid that are already there, and it does not depend on where the global origin happens to be.

I want three read-only properties, InertiaX, InertiaY and InertiaXY, beside the existing ones. InertiaX is the integral of y squared, about the centroidal axis parallel to X, and InertiaY is its counterpart. The names are easy to read the wrong way round, so the doc comments have to state the integrals outright. I leave the ICurve interface alone, since widening it would oblige any other implementer to follow, and properties on the class itself are enough for code that holds a CCurve.

For the calculation I integrate triangle by triangle, with coordinates measured from the first point. That choice does two things. The two edges that touch the first point have a zero cross product, so the loop only needs the edges from the second point to the last. It also avoids the cancellation that appears when a small outline lies far from the origin and two huge numbers are subtracted to reach the centroidal value.

The obvious alternative is to integrate about the global origin and shift with Area and GravityCenter. I decide against it because the shift is only correct if the area has the same sign as the integrals, and the sign convention of the MathXYZ helper behind those getters would have to be checked first. Accumulating area and first moments in the same loop costs two or three more sums and makes the shift consistent by construction, whichever way the helper behaves.

Direction of travel then needs one decision. A clockwise outline makes the sum of the cross products negative, so the raw results come out negated. I multiply by the sign of the area found in the loop, so that a reversed outline gives the same three numbers. A negative second moment for a plain polygon would surprise people. The consequence is that a caller treating a curve as an opening must subtract it deliberately, and the class comment on the calculation should say that the direction plays no part.

A concrete case helps. Today, for the right triangle (0,0), (3,0), (0,6), a caller can get the area and the centroid and nothing further. With the new calculation the loop runs once, with a cross product of 18: area 9, first moments 18 and 9, and raw second moments 54 and 13.5 with a raw product of 13.5. Shifting to the centroid gives InertiaX = 54 − 36 = 18, InertiaY = 13.5 − 9 = 4.5 and InertiaXY = 13.5 − 18 = −4.5. These agree with the textbook forms, for instance 3 · 6³ / 36 = 18.

Listing the same triangle as (0,0), (0,6), (3,0) makes the cross product −18 and the area −9. The raw product becomes −13.5, the shift turns it into 4.5, and the sign factor brings it back to −4.5. The other two return to 18 and 4.5 as well. The product of inertia is the value to watch here, since it may legitimately be negative, so taking an absolute value instead of applying the sign would be wrong.

Staleness is the part that touches existing methods. Add and Rotate already clear the flag for the area and centroid, which they invalidate, and the new values follow that convention with a flag of their own. Adding a point changes the shape, and rotating changes the values because the axes stay parallel to X and Y while the outline turns. If Rotate left the flag set, the triangle above, read once and then turned with a cosine of 0 and a sine of 1, would go on reporting 18 for InertiaX when the right answer is 4.5.

Move is different, and I want that to be visible rather than look like an oversight. A translation carries the centroid along with the outline, so values taken about the centroid do not change. Clearing the flag there would be harmless but would throw away a correct result. Move therefore keeps its body, and its comment explains why the third flag is absent. A separate flag, rather than a share in the area and centroid one, is what makes this possible, because Move does clear that one.

Outlines without area need a defined answer. Fewer than three points enclose nothing, and an empty curve has no first point to measure from, so the calculation returns zeros before it touches the list. Three or more points on one line pass that check but would lead to a division by an area of zero or by rounding noise, so I compare the area with MathEx.ZERO and return zeros there too. The tolerance is a length-like number being used on an area, so its size against the units in use still has to be checked; very small outlines in large units are where it might bite.

Self-crossing outlines are outside what I try to handle. The loop would add the lobes with opposite signs, as any signed polygon formula does, and the result would have no clear physical meaning. For a simple outline, convex or not, the signed triangles cancel correctly, so a re-entrant shape needs no special treatment even when the first point is in an awkward corner.

The existing surface stays as it is. Area, GravityCenter, Count and the indexer keep their code, and Add and Rotate gain only the clearing of a private flag. Callers that rotate curves or sum areas and centroids therefore get what they get today. The header comment speaks of two cache flags, which stops being accurate once there is a third, so it has to describe which method clears what, and the comments on Add and Rotate need the same care.

Tests should pin down the triangle values above in both directions, and the square (0,0), (2,0), (2,2), (0,2), which gives 4/3, 4/3 and 0. They should read the values first and then call Move, Rotate and Add in turn, because a stale result only shows after an earlier read: the triangle keeps 18, 4.5 and −4.5 after a move, and gives 4.5, 18 and 4.5 after a quarter turn. An empty curve, a two-point curve and three points on a line should each give exact zeros. One triangle placed a long way from the origin would guard the choice of reference point.

@@ -1,8 +1,10 @@
 /*
  * Holds one closed polygon as an ordered list of points, with the last point joined back to the
  * first. Its area and centroid come from MathXYZ, and its bounding box from a scan of the points.
- * Rotate and Move transform every point in place and clear both cache flags, while Add clears only
- * the area and centroid flag. CalculateTopCurve clips the polygon to the part at or above a
+ * The second moments of area about the centroid are integrated here over the edges. Rotate and Move
+ * transform every point in place and clear the flags for area and centroid and for the limits, while
+ * Add clears only the first of these. The flag for the second moments is cleared by Add and Rotate,
+ * but not by Move. CalculateTopCurve clips the polygon to the part at or above a
  * horizontal line and returns that part as a new curve.
  */
 using System;
@@ -25,6 +27,10 @@
     private double mMinX;
     private double mMinY;
     private bool mLimitsCalculated;
+    private double mInertiaX;
+    private double mInertiaY;
+    private double mInertiaXY;
+    private bool mInertiaCalculated;
     private readonly List<xyz> mCurve = new List<xyz>();
 
     /// <summary>
@@ -43,21 +49,23 @@
     }
 
     /// <summary>
-    /// A new point changes the area and centroid, so their flag is cleared before the point is
-    /// appended.
+    /// A new point changes the area, the centroid and the second moments, so their flags are cleared
+    /// before the point is appended.
     /// </summary>
     public void Add(double X, double Y)
     {
       mGravityCenterAndAreaCalculated = false;
+      mInertiaCalculated = false;
       mCurve.Add(new xyz(X, Y));
     }
 
     /// <summary>
-    /// Turns every point with the given cosine and sine. Area, centroid and limits all become
-    /// stale.
+    /// Turns every point with the given cosine and sine. Area, centroid, limits and second moments
+    /// all become stale; the latter because their axes stay parallel to X and Y.
     /// </summary>
     public void Rotate(double CosA, double SinA)
     {
+      mInertiaCalculated = false;
       mGravityCenterAndAreaCalculated = false;
       mLimitsCalculated = false;
       for (int i = 0; i < mCurve.Count; i++)
@@ -67,7 +75,8 @@
     }
 
     /// <summary>
-    /// Shifts every point by (X, Y) in place.
+    /// Shifts every point by (X, Y) in place. The second moments refer to the centroid, which moves
+    /// along with the points, so they stay valid and their flag is left alone.
     /// </summary>
     public void Move(double X, double Y)
     {
@@ -141,6 +150,59 @@
       }
     }
 
+    /// <summary>
+    /// Integrates the second moments of area over the edges and shifts them to the centroid. The
+    /// direction in which the points run does not affect the result. A curve that encloses no area
+    /// gets zeros.
+    /// </summary>
+    private void CalculateInertia()
+    {
+      if (mInertiaCalculated)
+      {
+        return;
+      }
+      mInertiaX = 0;
+      mInertiaY = 0;
+      mInertiaXY = 0;
+      mInertiaCalculated = true;
+      if (mCurve.Count < 3)
+      {
+        return;
+      }
+      // Coordinates are measured from the first point. This keeps precision for a curve far from
+      // the origin, and the two edges that touch the first point contribute nothing.
+      xyz origin = mCurve[0];
+      double area = 0;
+      double momentX = 0;
+      double momentY = 0;
+      double inertiaX = 0;
+      double inertiaY = 0;
+      double inertiaXY = 0;
+      for (int i = 1; i < mCurve.Count - 1; i++)
+      {
+        double x1 = mCurve[i].x - origin.x;
+        double y1 = mCurve[i].y - origin.y;
+        double x2 = mCurve[i + 1].x - origin.x;
+        double y2 = mCurve[i + 1].y - origin.y;
+        double cross = x1 * y2 - x2 * y1;
+        area += cross / 2;
+        momentX += cross * (y1 + y2) / 6;
+        momentY += cross * (x1 + x2) / 6;
+        inertiaX += cross * (y1 * y1 + y1 * y2 + y2 * y2) / 12;
+        inertiaY += cross * (x1 * x1 + x1 * x2 + x2 * x2) / 12;
+        inertiaXY += cross * (x1 * y2 + 2 * x1 * y1 + 2 * x2 * y2 + x2 * y1) / 24;
+      }
+      if (Math.Abs(area) < MathEx.ZERO)
+      {
+        return;
+      }
+      // A clockwise curve gives every sum the opposite sign.
+      double sign = area < 0 ? -1 : 1;
+      mInertiaX = sign * (inertiaX - momentX * momentX / area);
+      mInertiaY = sign * (inertiaY - momentY * momentY / area);
+      mInertiaXY = sign * (inertiaXY - momentX * momentY / area);
+    }
+
     public double Area
     {
       get
@@ -159,6 +221,42 @@
       }
     }
 
+    /// <summary>
+    /// Second moment of area about the centroidal axis parallel to X (integral of y squared).
+    /// </summary>
+    public double InertiaX
+    {
+      get
+      {
+        CalculateInertia();
+        return mInertiaX;
+      }
+    }
+
+    /// <summary>
+    /// Second moment of area about the centroidal axis parallel to Y (integral of x squared).
+    /// </summary>
+    public double InertiaY
+    {
+      get
+      {
+        CalculateInertia();
+        return mInertiaY;
+      }
+    }
+
+    /// <summary>
+    /// Product of inertia about the centroidal axes (integral of x times y). It can be negative.
+    /// </summary>
+    public double InertiaXY
+    {
+      get
+      {
+        CalculateInertia();
+        return mInertiaXY;
+      }
+    }
+
     public int Count
     {
       get { return mCurve.Count; }
